When the most specific certificate configured for a host name cannot be loaded, clients get the proxy's default certificate, even if a broader host name entry also covers that name. One outside its validity dates is served regardless. Please try the other matching entries, most specific first, before giving up. Where entries share the same host name, the later should still be preferred, with the earlier as a fallback. If the only matching certificates that load are out of date, serve the most specific of those. The default should be used only when nothing matching loads.

The lookup in Get builds a dictionary from host pattern to certificate name, asks NpHostMatcher.FindBest for one pattern, and loads the one certificate filed under it. If that load gives null, the expression falls straight to Default. So a single failure ends the search, although the dictionary may still hold a wildcard that covers the same client. The proxy's GetCertificate hands its host directly to this method, so whatever is chosen here is what the proxy gets back for that name.

The default is a poor second choice in that situation. It is there for clients whose name matches nothing more specific, so there is no reason to expect it to cover this name, and a client that checks names will probably refuse it. A certificate filed under a matching wildcard was put there by the administrator for exactly this set of hosts, so it deserves a turn before the default does.

Validity dates are the other half of the gap. The present lines only ask whether the load returned something; they never look at NotBefore or NotAfter. A certificate that loads but ran out last week is returned without hesitation, even when a current wildcard sits in the same dictionary. This can arise without anybody touching the configuration, simply because the process keeps running past the expiry date, so the check belongs at lookup time.

Take a client asking for api.shop.test, with one entry for api.shop.test and another for *.shop.test. If the first certificate does not load, the present code evaluates the null fallback and returns Default. With the new lookup, the api.shop.test pattern is tried, yields nothing, is removed from the dictionary, and FindBest is asked again; it then picks *.shop.test, and that certificate is returned if it loads and is current. If the first one does load but its NotAfter was yesterday, today it is served as it is, whereas the new code remembers it, goes on to the wildcard, and returns the current one.

I want the ranking to stay where it is, in FindBest. I could collect all matching patterns and sort them here, but that would need a second notion of what counts as more specific, and the two could drift apart. Asking FindBest repeatedly over a shrinking set of keys gives the same order using only the call the method already makes. The loop ends when the set is empty or when nothing left matches, and since each round removes the key it has just looked up, it cannot go round for ever.

There is a smaller loss in how the dictionary is filled. Two entries that normalize to the same pattern overwrite each other, so the earlier certificate name vanishes and could never serve as a fallback. I keep a list of names per pattern instead, putting each new name at the front. The later entry is therefore still tried first, which preserves today's preference, and the earlier one is reached only if the later fails to load or is out of date. With old.pfx followed by new.pfx under one pattern, new.pfx is served while it is usable, as now; if it does not load, the present code goes to Default and the new code tries old.pfx.

Being out of date has to be a reason to prefer something else, not a reason to refuse. If every matching certificate that loads is outside its dates, I return the first one met, which is the most specific. For a lone expired entry that gives the same answer as today, and it at least carries the name the client asked for. One consequence is worth stating: if the specific certificate will not load and the wildcard's has expired, the client now gets the expired wildcard where it used to get the default. That fits the rule that the default is only for when nothing matching loads.

I deliberately do not judge the default certificate by its dates. It stays the last resort, returned by the same final line of Get, and when the helper finds nothing that line gives exactly what the old null fallback gave. A name that no pattern covers also behaves as before, because the first FindBest call returns null and the helper hands back null.

On the date comparison, X509Certificate2 exposes NotBefore and NotAfter as local times, so I compare them with DateTime.Now and not with UtcNow, which would be off by the zone offset. I read the clock once per lookup so that every candidate is measured against the same instant, and I treat both ends of the period as valid.

The cost in the ordinary case stays at one FindBest call and one certificate load, because the first current certificate returns at once. Extra loads happen only when a better candidate has been rejected. If a failed load is slow, each connection for that name may pay for it again; whether the shared certificate holder remembers failures is something to check, though the present code already makes that same failing call.

Tests should pin down the order of choice: a current specific certificate beats a current wildcard; an unloadable or expired specific one yields to a current wildcard; a certificate that is not valid yet is treated like an expired one; two entries with the same pattern prefer the later and fall back to the earlier. They should also cover the two endings, where only expired matches load and the most specific is returned, and where none loads and the default is returned.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The certificates that may be served for a proxy - its default one and any
     /// per-host-name ones - so that the right one can be presented for an incoming
-    /// client connection by matching the host name in its TLS client hello
+    /// client connection by matching the host name in its TLS client hello, passing over
+    /// one that is not currently usable when another covers the same name
     /// </summary>
     internal sealed class NpCertificateStore
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the certificate for the supplied host name (matching wildcards and
-        /// preferring the most specific), otherwise the default one
+        /// preferring the most specific), otherwise the default one. One that fails to load
+        /// or is out of date is passed over if another matching certificate is current
         /// </summary>
         public X509Certificate2 Get(string host)
         {
@@ -38,7 +40,7 @@
 
             if (target != null)
             {
-                var names = new Dictionary<string, string>();
+                var names = new Dictionary<string, List<string>>();
 
                 // Only enabled host names that name a certificate are considered here, so a host
                 // name without one falls through to the default certificate
@@ -49,27 +51,68 @@
                     if (hostPattern != null)
                     {
                         // Patterns are normalized before being used as keys, so two entries that
-                        // normalize alike collapse and the later one's certificate wins
-                        names[hostPattern] = hostName.TlsCertificate!;
+                        // normalize alike share a list, with the later one's certificate first
+                        if (!names.TryGetValue(hostPattern, out var certificateNames))
+                        {
+                            certificateNames = new List<string>();
+                            names[hostPattern] = certificateNames;
+                        }
+
+                        certificateNames.Insert(0, hostName.TlsCertificate!);
                     }
                 }
 
-                if (names.Count > 0)
+                var matched = FindCertificate(names, target);
+
+                //If none of them loads, fall back to the default certificate rather than
+                //leaving the client hanging
+                if (matched != null)
                 {
-                    // FindBest picks among the patterns that match the target, so a name that none
-                    // of them covers returns null and gets the default
-                    var bestHost = NpHostMatcher.FindBest(names.Keys, target);
-
-                    if (bestHost != null)
-                    {
-                        //If it fails to load, fall back to the default certificate rather than
-                        //leaving the client hanging
-                        return Singletons.Certificates.Get(names[bestHost]) ?? Default;
-                    }
+                    return matched;
                 }
             }
 
             return Default;
+        }
+
+        /// <summary>
+        /// Returns the most specific matching certificate that loads and is within its validity
+        /// period, otherwise the most specific one that loads, or null if there is none.
+        /// Patterns that have been tried are removed from the supplied names
+        /// </summary>
+        private static X509Certificate2? FindCertificate(Dictionary<string, List<string>> names, string target)
+        {
+            // NotBefore and NotAfter are local times
+            var now = DateTime.Now;
+            X509Certificate2? outOfDate = null;
+
+            while (names.Count > 0)
+            {
+                // FindBest picks among the patterns that match the target, so null means that
+                // none of the remaining ones covers it
+                var bestHost = NpHostMatcher.FindBest(names.Keys, target);
+
+                if (bestHost == null)
+                {
+                    break;
+                }
+
+                foreach (var name in names[bestHost])
+                {
+                    var certificate = Singletons.Certificates.Get(name);
+
+                    if (certificate != null && now >= certificate.NotBefore && now <= certificate.NotAfter)
+                    {
+                        return certificate;
+                    }
+
+                    outOfDate ??= certificate;
+                }
+
+                names.Remove(bestHost);
+            }
+
+            return outOfDate;
         }
 
         /// <summary>
